Every test in the AVI suite tags a file exactly once. Nothing checks what happens when a file that the library has already tagged is written to again. Yet that is the normal case for a tag editor. Several things could go wrong on a second write: the file could grow when it should not, fields set earlier could be lost, an identical rewrite could still change bytes, or a value whose length changes between odd and even could break the chunks after it. The suite should cover repeated writes on both the tagged and the untagged sample.

All of the write tests in this class follow one pattern. They take a fresh copy from TestData.Copy, call AVILib.WriteAVI once, and read the result back with ReadAVITags. The only second write is in JunkTooSmallForTheTagsStaysAValidJunk, and there the first write threw. So no test writes over an INFO list that the library built itself. A user editing tags will do that every time they save twice, and the second write takes a different path from the first: the INFO list already exists, and the JUNK beside it has been cut down.

The first gap is in MakesInfoListFromJunkWhenTheFileHasNone. It shows that carving INFO out of JUNK keeps the file's length. It does not show that a later, longer value can still be placed without the file growing. I want the same test to write "From junk, again" over "From junk". It should then assert the new name and the same `length` captured at the start. A longer value is the interesting direction, because the INFO list has to take more room from what the first write left behind.

The second gap is about toggles across writes. WritesToggledFieldsAndKeepsTheOthers proves that an untoggled field keeps the value the file was shipped with. It does not prove that it keeps a value written by this library earlier. I plan a test that writes name "First" with nameToggle. Next it writes only comment "Later" with commentToggle, and passes name "ignored" without its toggle. It then expects name "First", comment "Later" and the original artist "Someone". With the present suite a rewrite that rebuilt INFO from the incoming object alone would pass. With the new test it fails on the name.

Third, writing the same tags twice should be a no-op on disk. The untagged sample is the right subject, since its first write creates the INFO list. The test writes name "Twice" and comment "same" with both toggles, snapshots the bytes, and writes the same object again. It then compares the whole byte arrays with Assert.Equal. This catches drift such as a JUNK chunk that shrinks a little each time, or a RIFF size that is recomputed differently. Comparing lengths alone would miss a shifted chunk whose total size happens to be the same. A byte comparison pins it down.

Fourth, RIFF chunks whose data size is odd carry a pad byte. I do not know whether the library writes a terminating zero after a value, so I avoid depending on it. I loop over "Abc", "Ab" and "Abcd". "Abc" is 3 bytes, or 4 with a terminator, and "Ab" is 2 or 3. Either way the loop passes through both an odd and an even chunk size. It rewrites the same file each time, which makes each step a parity change on an existing INFO list. After each write it asserts the name and also the artist "Someone". If a pad byte were written or skipped wrongly, the reader would probably lose the artist chunk, or read garbage for it, once the name's parity changes.

I keep all of this in the one class rather than a new file. The tests use only what the class already uses: TestData.Copy, AVILib.WriteAVI, AVILib.ReadAVITags, the AVITags fields name, nameToggle, comment, commentToggle and artist, and File.ReadAllBytes. I considered toggling artist directly. No test calls an artist toggle yet, so I leave it out and read artist only as the field that must survive. Every new test starts from its own copy, so they do not depend on order, just like the existing ones.

No current assertion is loosened. The only existing test that changes, MakesInfoListFromJunkWhenTheFileHasNone, keeps its first two checks unchanged and adds two after them. The header comment lists what the suite covers. It has to mention tagging a file again, or it would no longer describe the class.

For the example under the present lines: write name "Abc" to the tagged copy, then "Ab". Nothing asserts anything about the second write, so a broken pad byte goes unnoticed. Under the new lines the loop asserts "Ab" and "Someone" right after that second write. In the same way, an untagged copy written twice with identical tags is compared byte for byte instead of not being checked at all.

@@ -3,7 +3,7 @@
  * from TestData.Copy. The tests cover writing only the toggled fields, carving a new INFO list out
  * of a JUNK chunk without changing the file's length, and leaving a valid JUNK behind when the
  * tags do not fit. They also cover skipping JUNK bodies, not reusing one file's tags for the next,
- * and rejecting files with no room for tags.
+ * rejecting files with no room for tags, and tagging a file again after it has been tagged once.
  */
 using System;
 using System.IO;
@@ -36,6 +36,19 @@
     }
 
     [Fact]
+    public void ASecondWriteKeepsWhatTheFirstWrote()
+    {
+        string file = TestData.Copy("tagged.avi");
+        AVILib.WriteAVI(file, new AVILib.AVITags { name = "First", nameToggle = true });
+        // Only the comment is toggled now, so the name from the first write must survive.
+        AVILib.WriteAVI(file, new AVILib.AVITags { name = "ignored", comment = "Later", commentToggle = true });
+        var read = AVILib.ReadAVITags(file);
+        Assert.Equal("First", read.name);
+        Assert.Equal("Later", read.comment);
+        Assert.Equal("Someone", read.artist);
+    }
+
+    [Fact]
     public void MakesInfoListFromJunkWhenTheFileHasNone()
     {
         string file = TestData.Copy("untagged.avi");
@@ -43,6 +56,11 @@
         AVILib.WriteAVI(file, new AVILib.AVITags { name = "From junk", nameToggle = true });
         Assert.Equal("From junk", AVILib.ReadAVITags(file).name);
         // The INFO list takes over space that JUNK held, so the file's length does not change.
+        Assert.Equal(length, new FileInfo(file).Length);
+
+        // A second, longer value must still fit without growing the file.
+        AVILib.WriteAVI(file, new AVILib.AVITags { name = "From junk, again", nameToggle = true });
+        Assert.Equal("From junk, again", AVILib.ReadAVITags(file).name);
         Assert.Equal(length, new FileInfo(file).Length);
     }
 
@@ -75,6 +93,17 @@
     }
 
     [Fact]
+    public void WritingTheSameTagsAgainChangesNoByte()
+    {
+        string file = TestData.Copy("untagged.avi");
+        var tags = new AVILib.AVITags { name = "Twice", nameToggle = true, comment = "same", commentToggle = true };
+        AVILib.WriteAVI(file, tags);
+        byte[] once = File.ReadAllBytes(file);
+        AVILib.WriteAVI(file, tags);
+        Assert.Equal(once, File.ReadAllBytes(file));
+    }
+
+    [Fact]
     public void SkipsTheBodyOfANestedJunk()
     {
         string file = TestData.Copy("tagged.avi");
@@ -85,6 +114,21 @@
             bytes[i] = (byte)'x';
         File.WriteAllBytes(file, bytes);
         Assert.Equal("My Title", AVILib.ReadAVITags(file).name);
+    }
+
+    [Fact]
+    public void ValuesOfEitherParityKeepTheLaterChunksReadable()
+    {
+        string file = TestData.Copy("tagged.avi");
+        // One of these lengths makes the name chunk odd whether or not a terminator is written, so
+        // each rewrite has to get the pad byte right for the chunks after it to be found.
+        foreach (string name in new[] { "Abc", "Ab", "Abcd" })
+        {
+            AVILib.WriteAVI(file, new AVILib.AVITags { name = name, nameToggle = true });
+            var read = AVILib.ReadAVITags(file);
+            Assert.Equal(name, read.name);
+            Assert.Equal("Someone", read.artist);
+        }
     }
 
     [Fact]
